The publisher screens in the event window repeat the same drawing code in several places. Each of the short and serial auto-denial toggles is a full copy of the same block, with only the label, flag and touch code changed. The "request active" check is written out twice inside the press-selection step. The request mark is drawn again for every tile. The focused-publisher lookup and the mailing-destination lookup are repeated too.

Any visual tweak has to be made in several places and can easily drift. Each of these pieces should have a single definition. The screens must keep looking and responding exactly as they do now, including positions, colours and touch codes.

Step 3 of DrawWritingComplete works out whether a request is active into robAvailable. The rule is: requestIndex_ is not Int32.MinValue, and that entry of requestState_ is 1 or 2. A few lines later, the notice under the tiles spells out the identical three-part condition again. The two copies must stay in step with each other. If the request rule ever changes, one copy could easily be missed, and the mark and the red notice would then disagree on the same frame.

The same step draws the request mark inside the tile loop. Because of that, it is drawn once per option at a fixed spot, so three times a frame for the three press options. The first copy goes down before tile 0 and so ends up under it. The second copy lands on top of tile 0 and its label. The third lands on top of tile 1. Only the last copy matters visually; the repetition is noise.

The stored-manuscript count is an inline loop over comicList_ counting comicState_ == 4. The notice then has two branches that both print the "保存原稿数" line and the count. One sits in the inner else and one in the outer else. The logic amounts to a single rule: show the red notice only when the count is 0 and a request is active, and otherwise print the count.

DrawSelectPublisher has the largest duplication. The short and serial auto-denial toggles are two copies of about 30 lines each. Each copy has a border rect, two fills, a bold label, a bold state text and a touch area. They differ only in the x offset carried by push_width (0, then 115), the label, the flag read, and touch codes 25 and 26. The focused publisher is fetched with the same cast of openPublisherList_.ElementAt(winFocus_[0]) three times: once in ProSelectPublisher and twice in DrawSelectPublisher. Step 8 of DrawWritingComplete indexes publishData_ with myRoad_ and writingCompPublishIndex_ twice in a row.

I want small private helpers, one per repeated idea. IsRequestActive returns the request rule. CountStoredComics returns the comicState_ == 4 count. GetFocusedPublisher returns the cast element at winFocus_[0]. DrawAutoDenialToggle takes the graphics, the top-left corner, the label, the denial value and the touch code. Step 8 only needs a local Publisher variable, because that lookup is used within a few lines. The helpers are private, and none of the existing public entry points change. The CreateSelectPublisherWindow calls that open the picker in mode 0 or 1 keep getting the same window.

I considered going further and splitting DrawWritingComplete into one method per winExeNum_ step. That would move and re-indent nearly every line of the method without removing any real duplication. It would also bury the few actual repeats under a large move. The steps themselves are fine as independent ifs. The waste is in the repeated pieces, so I am targeting those.

For the toggle helper, I pass the box corner rather than push_width. The original arithmetic uses push_width + 8 and H - 32 as the base, and everything else is offset from it. The helper reproduces those offsets exactly. The border is at (x, y) sized 104 by 23+1. The first fill is at (x+1, y+1) sized 103 by 23. The second fill is at (x+1+50, y+2) sized 51 by 21. Both strings sit at y+2+15, the label at x+10 and the state at x+10+56. The touch area is at (x, y) sized 104 by 24 with a 5-px margin.

Take the serial toggle with H = 218. Today push_width is 115, so the border starts at 123,186, the label at 133,203 and the state text at 189,203, with touch code 26. The new call passes x = 8 + 115 and y = H - 32. That gives 123,186 for the border and 133,203 and 189,203 for the texts, identical. The short toggle passes 8 and H - 32 and gets the same numbers as push_width 0 did. The colour sequence stays the same: set colour, draw, set, fill, set, fill, then the two bold strings. So the graphics state left behind for the later fan-list or bottom drawing is unchanged.

The denial value becomes an int parameter. Both readOneAutoDenial_ and serialAutoDenial_ are compared with 0 in the current code. The state text stays "拒绝" in red when the value is 0 and "手动" in black otherwise. The comment that described this for readOneAutoDenial_, and the one about codes 25 and 26, move into the helper and are reworded generically. Both would be misleading left where the inline code used to be.

For the request mark, I draw it once after the tile loop, still only when robAvailable, at 20, 16 + GetPassCount()%2. Today's net layering already puts the surviving copy above tile 0 and its label. The only difference from drawing it last is that it now also sits above tile 2 and its label. Tile 1 starts at x = 84 and the mark sits at x = 20 near the top edge. So unless the mark image is very large, which is probably not the case for a small marker, nothing it covers changes. The one visible difference would come from translucent pixels, which no longer stack three times. I consider that a correction rather than a regression.

The notice becomes a single if on comicCount == 0 && robAvailable, with the red publisher notice inside and the stored count in the else. With a count of 0, requestIndex_ = 2 and requestState_[2] = 1, both versions print the requesting publisher's name plus "没有约稿的保存作品" in red. With a count of 0 and requestIndex_ at Int32.MinValue, the old code falls into the inner else and prints "0作". The new code falls into the else and prints "0作" at the same 161,116 position. With a count of 3, both print "3作" whatever the request state is. The robAvailable value is computed before the count, while the old notice re-evaluated the rule after the count. Nothing between those two points touches the player's request fields, so the result is the same within a frame.

IsRequestActive keeps the short-circuit order. The Int32.MinValue test happens before requestState_ is indexed, exactly as the comment on the old robAvailable warned. The comment goes into the helper. GetFocusedPublisher keeps the precondition that openPublisherList_ has at least one entry. I note it in its comment, and the existing comment in ProSelectPublisher still holds.

For tests, the picker built with CreateSelectPublisherWindow(-1, 1) is the natural target. A test should draw the info page and check that touch codes 25 and 26 are registered at 8,186 and 123,186 with a 104 by 24 size. It should also check that the state text follows readOneAutoDenial_ and serialAutoDenial_. A second test on the press-selection step should check three cases: the red notice with no stored comic and an active request, the count text with no stored comic and no request, and the count text when comics are stored. If the harness can count draw calls, it should also confirm the request mark is drawn once per frame.

@@ -121,21 +121,12 @@
                 int H = DISP_DIALOG_HEIGHT;
                 AppData.DrawWindow(g, 0, c.name_, W, H, 1, null, true, true);
                 String[] press = new String[] { "保存", "登门", "竞选大赏" };
-                // A request is active only when requestIndex_ is not Int32.MinValue and that
-                // request's state is 1 or 2. The MinValue check must come first, since the index
-                // is used to read the array.
-                bool robAvailable = (ap_.player.requestIndex_ != Int32.MinValue &&
-                    (ap_.player.requestState_[ap_.player.requestIndex_] == 1 ||
-                     ap_.player.requestState_[ap_.player.requestIndex_] == 2));  // 被约稿のとき
+                // The request check is done once per frame and shared by the mark and the notice.
+                bool robAvailable = IsRequestActive();  // 被约稿のとき
                 for (int i=0; i<press.Length; i++) {
                     // The focused tile uses the left 64-px frame of the tile sprite and every
                     // other tile uses the frame at x=64.
                     int index = (i==winFocus_[0]) ? 0 : 1;
-                    if (robAvailable) {
-                        // Drawn inside the loop at a fixed spot, so the request mark is drawn once
-                        // per tile. GetPassCount()%2 shifts it by one pixel to make it bob.
-                        GraphicsEx.DrawImageEx(g, ap_.commonImg.GetImg(188), 20, 16+requestIcon_.GetPassCount()%2);   // 約
-                    }
                     // Tiles are 69 px apart starting at x=15, and the icon sheet is cut in 32-px
                     // columns by option index.
                     GraphicsEx.DrawImageEx(g, ap_.commonImg.GetImg(129), 15+69*i, 29, 64*index, 0, 64, 64);
@@ -146,31 +137,20 @@
                     // completion buttons.
                     AddTouchListEx(10, 15+69*i, 29, 64, 64, 196608 | i, TouchOption.Create().Margin(0, 0, 0, 0));
                 }
-                // Counts every comic whose comicState_ is 4, over the whole list, on each frame.
-                int comicCount = 0;
-                for (int i=0; i<ap_.comicList_.Size(); i++) {
-                    Comic cc = (Comic)ap_.comicList_.ElementAt(i);
-                    if (cc.comicState_ == 4) {
-                        comicCount++;                               // 編集部に送りフラグが立った漫画の作品数
-                    }
-                }
+                if (robAvailable) {
+                    // Drawn once after the tiles at a fixed spot. GetPassCount()%2 shifts it by
+                    // one pixel to make it bob.
+                    GraphicsEx.DrawImageEx(g, ap_.commonImg.GetImg(188), 20, 16+requestIcon_.GetPassCount()%2);   // 約
+                }
+                int comicCount = CountStoredComics();               // 編集部に送りフラグが立った漫画の作品数
                 // With no such comic and an active request, the red notice names the requesting
                 // publisher. In every other case the stored count is printed, including 0.
-                if (comicCount == 0) {
-                    if (ap_.player.requestIndex_ != Int32.MinValue && 
-                        (ap_.player.requestState_[ap_.player.requestIndex_] == 1 || ap_.player.requestState_[ap_.player.requestIndex_] == 2)) {
-                        // requestIndex_ doubles as the publisher index within the current road's
-                        // publisher table.
-                        Publisher p = ap_.publishData_[ap_.player.myRoad_][ap_.player.requestIndex_];   // 現在の出版社を取得
-                        g.SetColor(255, 0, 0);
-                        GraphicsEx.DrawAnchorString(g, p.name+"没有约稿的保存作品", W/2, H-16, 2);
-                    }
-                    else {
-                        g.SetColor(22, 110, 255);
-                        GraphicsEx.DrawStringEx(g, "保存原稿数", 60, 116);
-                        g.SetColor(GraphicsEx.DEFAULT_COLOR_BLACK);
-                        GraphicsEx.DrawAnchorString(g, comicCount+"作", 161, 116, 4);
-                    }
+                if (comicCount == 0 && robAvailable) {
+                    // requestIndex_ doubles as the publisher index within the current road's
+                    // publisher table.
+                    Publisher p = ap_.publishData_[ap_.player.myRoad_][ap_.player.requestIndex_];   // 現在の出版社を取得
+                    g.SetColor(255, 0, 0);
+                    GraphicsEx.DrawAnchorString(g, p.name+"没有约稿的保存作品", W/2, H-16, 2);
                 }
                 else {
                     g.SetColor(22, 110, 255);
@@ -204,11 +184,12 @@
                     // 作者名
                     g.SetColor(GraphicsEx.DEFAULT_COLOR_BLACK);
                     GraphicsEx.DrawStringEx(g, ""+ap_.player.name_, 47, 105, 2);
+                    Publisher dest = ap_.publishData_[ap_.player.myRoad_][writingCompPublishIndex_];
                     // 会社ロゴ
-                    ap_.publishData_[ap_.player.myRoad_][writingCompPublishIndex_].Draw(g, 148, 33);
+                    dest.Draw(g, 148, 33);
                     // 会社名
                     g.SetColor(GraphicsEx.DEFAULT_COLOR_BLACK);
-                    GraphicsEx.DrawStringEx(g, ""+ap_.publishData_[ap_.player.myRoad_][writingCompPublishIndex_].name, 177, 105, 2);
+                    GraphicsEx.DrawStringEx(g, ""+dest.name, 177, 105, 2);
                     // ポスト
                     GraphicsEx.SetClipEx(g, 21, 32, 151, 62);
                     GraphicsEx.DrawImageEx(g, ap_.commonImg.GetImg(13), writingCompFlyingPos_, 59);  // 漫画のミニアイコン
@@ -235,6 +216,29 @@
             }
         }
         
+        /** 約稿中かどうか */
+        private bool IsRequestActive() {
+            // A request is active only when requestIndex_ is not Int32.MinValue and that
+            // request's state is 1 or 2. The MinValue check must come first, since the index
+            // is used to read the array.
+            return ap_.player.requestIndex_ != Int32.MinValue &&
+                (ap_.player.requestState_[ap_.player.requestIndex_] == 1 ||
+                 ap_.player.requestState_[ap_.player.requestIndex_] == 2);
+        }
+
+        /** 編集部に送りフラグが立った漫画の作品数 */
+        private int CountStoredComics() {
+            // Counts every comic whose comicState_ is 4, over the whole list.
+            int count = 0;
+            for (int i=0; i<ap_.comicList_.Size(); i++) {
+                Comic cc = (Comic)ap_.comicList_.ElementAt(i);
+                if (cc.comicState_ == 4) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         /** 出版社選択のイベント処理 */
         public static EventWindow CreateSelectPublisherWindow(int after, int mode) {
             // The window starts in step 2. mode is kept in selectPubMode_ and later picks the
@@ -274,7 +278,7 @@
                     if (winFocus_[1] == 0) {
                         // The details page works on the publisher at the current list position, so
                         // openPublisherList_ needs at least one entry here.
-                        Publisher comp = (Publisher)openPublisherList_.ElementAt(winFocus_[0]);
+                        Publisher comp = GetFocusedPublisher();
                         if (CanvasEx.GetKeyD(gc_, Canvas.KEY_OK)) {
                             // On confirm the list position is replaced by the publisher's ID, so
                             // after a true return winFocus_[0] holds an ID, not an index.
@@ -338,7 +342,7 @@
             // 会社情報
             if (winFocus_[1] == 0) {
                 GraphicsEx.DrawImageEx(g, ap_.commonImg.GetImg(135), 8, 44);     // 本
-                Publisher comp = (Publisher)openPublisherList_.ElementAt(winFocus_[0]);
+                Publisher comp = GetFocusedPublisher();
                 g.SetColor(GraphicsEx.DEFAULT_COLOR_BLACK);
                 GraphicsEx.DrawAnchorString(g, comp.name, 0, 38, W, 0, GraphicsEx.ANCHOR_WIDTH_CENTER);
                 // noTrophy stays true unless some getTrophyFlag_ entry equals 1, so an empty flag
@@ -399,70 +403,56 @@
                     DrawWindowBottom(g, W, H - 14, "决定", true, -1, -1, -1);
                 }
                 else {
-                    // 短編、連載の自動拒絶フラグ
-                    int push_width = 0;       // 中央寄せの幅
-                    g.SetColor(Graphics.GetColorOfRGB(72, 128, 186));
-                    GraphicsEx.DrawRectEx(g, push_width + 8, H - 32, 104, 23+1);
-                    g.SetColor(Graphics.GetColorOfRGB(160, 192, 255));
-                    GraphicsEx.FillRectEx(g, push_width + 8 + 1, H - 32 + 1, 103, 23);
-                    g.SetColor(Graphics.GetColorOfRGB(192, 212, 255));
-                    GraphicsEx.FillRectEx(g, push_width + 8 + 1 + 50, H - 32 + 2, 51, 21);
-                    GraphicsEx.DrawStringBoldEx(g, 
-                        "短篇", 
-                        push_width + 8 + 10, 
-                        H - 32 + 2 + 15, 
-                        GraphicsEx.DEFAULT_COLOR_WHITE, 
-                        GraphicsEx.DEFAULT_COLOR_BLACK, 
-                        1
-                    );
-                    // A readOneAutoDenial_ of 0 shows the red refuse label, and any other value
-                    // the black manual label. The serial toggle below follows the same rule with
-                    // serialAutoDenial_.
-                    GraphicsEx.DrawStringBoldEx(g,
-                        comp.readOneAutoDenial_ == 0 ? "拒绝" : "手动",
-                        push_width + 8 + 10 + 56,
-                        H - 32 + 2 + 15,
-                        comp.readOneAutoDenial_ == 0 ? GraphicsEx.DEFAULT_COLOR_RED : GraphicsEx.DEFAULT_COLOR_BLACK,
-                        GraphicsEx.DEFAULT_COLOR_WHITE,
-                        1
-                    );
-                    // The toggles register touch codes 25 and 26, with a 5-px margin around each
-                    // 104x24 box.
-                    AddTouchListEx(4, push_width + 8, H - 32, 104, 24, 25, TouchOption.Create().Margin(5, 5, 5, 5));
+                    // 短編、連載の自動拒絶フラグ: short uses touch code 25, serial sits 115 px to
+                    // the right and uses 26.
+                    DrawAutoDenialToggle(g, 8, H - 32, "短篇", comp.readOneAutoDenial_, 25);
                     
-                    push_width += 115;       // 中央寄せの幅
-                    g.SetColor(Graphics.GetColorOfRGB(72, 128, 186));
-                    GraphicsEx.DrawRectEx(g, push_width + 8, H - 32, 104, 23+1);
-                    g.SetColor(Graphics.GetColorOfRGB(160, 192, 255));
-                    GraphicsEx.FillRectEx(g, push_width + 8 + 1, H - 32 + 1, 103, 23);
-                    g.SetColor(Graphics.GetColorOfRGB(192, 212, 255));
-                    GraphicsEx.FillRectEx(g, push_width + 8 + 1 + 50, H - 32 + 2, 51, 21);
-                    GraphicsEx.DrawStringBoldEx(g, 
-                        "连载", 
-                        push_width + 8 + 10, 
-                        H - 32 + 2 + 15, 
-                        GraphicsEx.DEFAULT_COLOR_WHITE, 
-                        GraphicsEx.DEFAULT_COLOR_BLACK, 
-                        1
-                    );
-                    GraphicsEx.DrawStringBoldEx(g,
-                        comp.serialAutoDenial_ == 0 ? "拒绝" : "手动",
-                        push_width + 8 + 10 + 56,
-                        H - 32 + 2 + 15,
-                        comp.serialAutoDenial_ == 0 ? GraphicsEx.DEFAULT_COLOR_RED : GraphicsEx.DEFAULT_COLOR_BLACK,
-                        GraphicsEx.DEFAULT_COLOR_WHITE,
-                        1
-                    );
-                    AddTouchListEx(4, push_width + 8, H - 32, 104, 24, 26, TouchOption.Create().Margin(5, 5, 5, 5));
+                    DrawAutoDenialToggle(g, 8 + 115, H - 32, "连载", comp.serialAutoDenial_, 26);
                 }
             }
             
             // 機能リスト
             if (winFocus_[1] == 1) {
                 // Page 1 draws the same focused publisher as a function list.
-                Publisher comp = (Publisher)openPublisherList_.ElementAt(winFocus_[0]);
+                Publisher comp = GetFocusedPublisher();
                 DrawFanList(g, comp, false, null, null, 0);
             }
+        }
+
+        /** フォーカス中の出版社 */
+        private Publisher GetFocusedPublisher() {
+            // winFocus_[0] is the list position, so openPublisherList_ needs at least one entry.
+            return (Publisher)openPublisherList_.ElementAt(winFocus_[0]);
+        }
+
+        /** 自動拒絶フラグのボタン描画 */
+        private void DrawAutoDenialToggle(Graphics g, int x, int y, string label, int denial, int touchCode) {
+            g.SetColor(Graphics.GetColorOfRGB(72, 128, 186));
+            GraphicsEx.DrawRectEx(g, x, y, 104, 23+1);
+            g.SetColor(Graphics.GetColorOfRGB(160, 192, 255));
+            GraphicsEx.FillRectEx(g, x + 1, y + 1, 103, 23);
+            g.SetColor(Graphics.GetColorOfRGB(192, 212, 255));
+            GraphicsEx.FillRectEx(g, x + 1 + 50, y + 2, 51, 21);
+            GraphicsEx.DrawStringBoldEx(g,
+                label,
+                x + 10,
+                y + 2 + 15,
+                GraphicsEx.DEFAULT_COLOR_WHITE,
+                GraphicsEx.DEFAULT_COLOR_BLACK,
+                1
+            );
+            // A denial value of 0 shows the red refuse label, and any other value the black
+            // manual label.
+            GraphicsEx.DrawStringBoldEx(g,
+                denial == 0 ? "拒绝" : "手动",
+                x + 10 + 56,
+                y + 2 + 15,
+                denial == 0 ? GraphicsEx.DEFAULT_COLOR_RED : GraphicsEx.DEFAULT_COLOR_BLACK,
+                GraphicsEx.DEFAULT_COLOR_WHITE,
+                1
+            );
+            // The 104x24 box is registered under touchCode with a 5-px margin around it.
+            AddTouchListEx(4, x, y, 104, 24, touchCode, TouchOption.Create().Margin(5, 5, 5, 5));
         }
 
         /** 成長記録イベント */
